When the app loses focus in the middle of a round, the game keeps going. This happens when a call comes in, the notification shade is pulled down, or the home button is pressed. When the player comes back, the marble is already moving and the circle is already turning, so the round is usually lost before the player's thumb is back on the screen.

A running game should freeze as soon as the app loses focus or is sent to the background. On return, a short visible countdown should run before play continues, so the player can get ready. The menu and the end-of-round phase should behave exactly as they do today.

Right now the controller has no idea whether the app is in front of the player. Once `startGame` runs, `spawnMarbles` advances its wait with `Time.deltaTime`, and the circle turns at a rate based on `getTimeForAnimation()`. The marbles move under their own controller, which probably also works on `Time.deltaTime`. None of these look at focus or background state. So when the player is interrupted, the game either keeps running under the overlay, or it stops only because the OS suspends the process. In the second case it resumes at full speed the instant the app returns. Either way the interruption usually costs the round.

Here is a concrete case. At a score of 10, `timeForAnimation` is 5.0 multiplied by 0.975 ten times, which is about 3.88 seconds. Suppose a marble is about halfway in, with roughly 1.94 seconds left, when the notification shade comes down. Today that marble keeps travelling behind the shade, and `finishGame` can fire before the player even sees the screen again. With the new behaviour, everything holds at the 1.94-second mark. On return the score label shows 3, 2, 1, one second each, then goes back to "10". The marble then continues with its remaining time.

The cheapest way to freeze everything at once is `Time.timeScale = 0`. The spawn wait uses `Time.deltaTime`, so it adds zero per frame and simply holds. The circle rotation multiplies by `Time.deltaTime` and stops. Marble movement, if it is delta-time based as I expect, stops too. The trigger collisions that end the game come from physics, and physics does not step at a time scale of zero, so `finishGame` cannot fire while the game is frozen.

The code suggests another route: reuse the `marblesCanSpawn = false` path together with `stopMovement` on each marble, as `finishGame` does. But there is no matching way to restart a marble, and the spawn loop treats `marblesCanSpawn == false` as the end of the round. It pushes `elapsedTime` to twice the animation time and exits. That would turn a pause into a lost game, so I leave those flags alone.

Two Unity messages drive the pause. `OnApplicationPause(true)` arrives when the app goes to the background. `OnApplicationFocus(false)` arrives when something covers it, such as the notification shade on Android, without backgrounding it. Both route to one `pauseGame` method, and the opposite values route to one `requestResume` method. On return both messages usually arrive, so `requestResume` only starts a countdown when the game is actually paused and no countdown is already running. That way the player never sees two countdowns racing on the label.

`pauseGame` acts only during a running round, meaning `gameHasStarted` and `marblesCanSpawn` are both true. On the menu nothing needs freezing. The logo animation in `showLogo` uses `Time.deltaTime`, and stopping it for a notification would only look broken. During the 0.8-second end phase, `marblesCanSpawn` is already false and `loadNewGame` waits on a scaled `WaitForSeconds`. Freezing that would leave the player on a dead board.

This guard also matters for ads. `loadNewGame` sets `gameHasStarted = false` before it may call `interstitial.Show()`. The focus loss the ad causes therefore reaches `pauseGame` with `gameHasStarted` false and is ignored. The ad does not stop the time scale under the menu.

While the game is paused, I also call `setCanChangeColor(false)` on the circle, the same switch `finishGame` already uses. Taps during the freeze or the countdown then cannot change the circle's colour. Otherwise a player could line up the colour against a frozen marble, which would be a small but real cheat. I also set `AudioListener.pause`, so a scored sound that was cut off does not keep playing over a call. The resume path undoes both, then restores `Time.timeScale` to 1 and clears the paused flag.

The countdown shows its digits on the score label, because that label is already enabled during a round. It waits with `WaitForSecondsRealtime`, since scaled waits never finish at a time scale of zero. Unity keeps running coroutines at time scale zero; only scaled waits stall. When the count is done, `updateScoreLabel` puts the score back. The count length sits in a private field set to 3, so it can be tuned later.

Interruptions can overlap. If focus is lost again while the countdown is running, `pauseGame` stops that coroutine and clears the handle, and the next return starts a fresh count from 3. Because `isPaused` is still true at that moment, the freeze steps are not repeated. In this same case I restore the score text with `updateScoreLabel`, so a stale "2" is not left on screen while the app sits in the background.

The time scale is global, which creates one more risk. If this controller were disabled or destroyed while paused, for example on a scene change, the whole app would stay frozen. An `OnDisable` handler therefore resets `Time.timeScale` and `AudioListener.pause` and clears the pause state. Unity stops a component's coroutines when the component is destroyed or its GameObject is deactivated, so dropping the handle is enough in those cases. I deliberately do not touch the circle there, because during teardown that object may already be gone.

The change lives in a handful of places. A small pause section sits next to the other fields. The two focus messages and `OnDisable` go right after `Start`, with the other lifecycle code. The pause, resume and countdown logic goes after `getGameHasStarted`, together with a public `getIsPaused` accessor. Other controllers could use it later, for example to ignore taps. Nothing that callers use today changes: `startGame`, `finishGame`, `scored`, `getTimeForAnimation`, `getMarblesCanSpawn` and `getGameHasStarted` keep their signatures and results. The comment above the spawn wait gets a note explaining why the wait holds during a pause, since that now depends on the time scale.

A test should show that `OnApplicationPause(true)` has no effect on the menu, that is, before `startGame`. It should also show that during a round it sets the time scale to 0 and makes `getIsPaused()` true. After `OnApplicationPause(false)`, the game should still be paused until the countdown has run. After that, the time scale should be 1 and the score label should show the score again. A second test should fire focus-lost and pause together, then focus-gained and unpause together, and check that only one countdown runs. A third should confirm that a focus loss during the end phase, after `finishGame` and before the new menu appears, leaves the time scale at 1.

@@ -35,6 +35,11 @@
 	public string leaderboard; //for android leaderboards
 	public GameObject leaderboardIcon;
 
+	//pause
+	private bool isPaused = false; //true while a running game is frozen because the app lost focus
+	private Coroutine resumeRoutine = null; //countdown that runs before a paused game continues
+	private int resumeCountdownSeconds = 3;
+
 	//Ads
 	private InterstitialAd interstitial;
 
@@ -52,6 +57,32 @@
 		// The first interstitial is due after 4 to 8 finished games (game 3 to 7, counted from 0),
 		// since the upper bound of an int Random.Range is excluded.
 		nextInterstitialAt = UnityEngine.Random.Range (3, 8);
+	}
+
+	public void OnApplicationPause(bool pauseStatus) {
+		//app sent to the background (home button, incoming call)
+		if (pauseStatus == true) {
+			pauseGame ();
+		} else {
+			requestResume ();
+		}
+	}
+
+	public void OnApplicationFocus(bool hasFocus) {
+		//app covered without being backgrounded (notification shade)
+		if (hasFocus == false) {
+			pauseGame ();
+		} else {
+			requestResume ();
+		}
+	}
+
+	public void OnDisable() {
+		//never leave the whole app frozen when this controller goes away
+		Time.timeScale = 1.0f;
+		AudioListener.pause = false;
+		isPaused = false;
+		resumeRoutine = null;
 	}
 
 	public void startGame() {
@@ -244,6 +275,59 @@
 		return gameHasStarted;
 	}
 
+	public bool getIsPaused() {
+		return isPaused;
+	}
+
+	private void pauseGame() {
+		//only a running game is paused, the menu and the short end phase keep going
+		if (gameHasStarted == false || marblesCanSpawn == false) {
+			return;
+		}
+
+		//a countdown that was already running starts over on the next resume
+		if (resumeRoutine != null) {
+			StopCoroutine (resumeRoutine);
+			resumeRoutine = null;
+			updateScoreLabel ();
+		}
+
+		if (isPaused == true) {
+			return;
+		}
+		isPaused = true;
+
+		//circle rotation, marble movement and the spawn wait all run on Time.deltaTime
+		Time.timeScale = 0.0f;
+		//no color changes while the game is frozen
+		circle.GetComponent<Circle_Controller>().setCanChangeColor(false);
+		AudioListener.pause = true;
+	}
+
+	private void requestResume() {
+		//focus and unpause messages both arrive on return, start only one countdown
+		if (isPaused == false || resumeRoutine != null) {
+			return;
+		}
+		resumeRoutine = StartCoroutine (resumeAfterCountdown ());
+	}
+
+	private IEnumerator resumeAfterCountdown() {
+		//count down on the score label, real time is used because the game time is frozen
+		for (int i = resumeCountdownSeconds; i > 0; i--) {
+			scoreLabel.GetComponent<Text> ().text = "" + i;
+			yield return new WaitForSecondsRealtime (1.0f);
+		}
+
+		//show the score again and continue where the game stopped
+		updateScoreLabel ();
+		circle.GetComponent<Circle_Controller>().setCanChangeColor(true);
+		AudioListener.pause = false;
+		Time.timeScale = 1.0f;
+		isPaused = false;
+		resumeRoutine = null;
+	}
+
 	private IEnumerator spawnMarbles() {
 		while (gameHasStarted && marblesCanSpawn) {
 			
@@ -253,6 +337,8 @@
 
 
 			//wait for the circle animation before spawning the next marble
+			//while the game is paused Time.deltaTime is 0, so the wait simply holds
+			//and continues with the time that was left
 			float elapsedTime = 0.0f;
 			// The local copy fixes the wait at the time from the moment of spawning, so points
 			// scored during the wait take effect from the next marble.
